The cache always keeps at least 50,000,000 bytes of read-only pages before it evicts, whatever the cache size. Callers can tune the overall cache size but not this reserve. They need to set it too, so they can trade read-only pages for writable headroom.

`_OptimizeCache` evicts the oldest read-only pages while `_curCacheSize` is at or above the soft limit `_maxCacheSize`. It stops as soon as `_curReadOnlyCacheSize` drops to `_minSpaceForReadOnlyPages`. That floor is a private field fixed at 50,000,000. The `CacheSize` setter moves the soft and hard limits, but nothing moves the floor. With a small cache, half of it is reserved for read-only data. With a 1.5 GB cache, the reserve is comparatively tiny.

I want a public property beside `CacheSize` that reads and sets the floor. It should follow the same pattern as `CacheSize`:
- validate the value and throw `ArgumentOutOfRangeException` with an MB range in the message, under the lock;
- run `_OptimizeCache` unless unloading is locked;
- publish the state through `SetState` after the lock, so event handlers never run while the cache lock is held.

Accepted values run from 0 up to the current soft limit. A floor above the soft limit would stop eviction until read-only bytes alone exceed the floor. Because of that bound, `CacheSize` also has to keep the floor consistent. After it computes the new `_maxCacheSize`, it lowers the floor to that value if the floor is now above it. For example, with a 200 MB cache the soft limit is 188,743,680. A reserve of 150,000,000 is valid there. Setting `CacheSize` to 100 MB then gives a soft limit of 94,371,840, and the reserve is clamped to 94,371,840. With the default reserve of 50,000,000 the clamp never fires, because the smallest allowed cache already has a soft limit of 94,371,840. Existing callers therefore see no change.

Take the defaults: soft limit 90,000,000, hard limit 100,000,000, and 60,000,000 writable plus 35,000,000 read-only bytes, so 95,000,000 in total. Today read-only bytes are at or below 50,000,000, so nothing is evicted. The total stays at 95,000,000 and the state is Ok. If the reserve is set to 0, the setter evicts read-only pages until the total falls below 90,000,000, and the state stays Ok. Raising the reserve never evicts anything.

Tests should cover the points above:
- the out-of-range throw for -1 and for the soft limit plus one;
- the eviction triggered by lowering the reserve;
- the clamp when `CacheSize` shrinks.

@@ -110,12 +110,37 @@
                     // Example: 200 MB = 209,715,200 bytes; /10 = 20,971,520; *9 = 188,743,680 as
                     // the soft limit.
                     _maxCacheSize = value / 10 * 9; //10%
+                    // The read-only reserve may not exceed the new soft limit.
+                    if ( _minSpaceForReadOnlyPages > _maxCacheSize )
+                        _minSpaceForReadOnlyPages = _maxCacheSize;
 
                     if ( _LockUnload == 0 ) 
                         newState = _OptimizeCache();
                 }
                 // Called outside the lock so event handlers don't run while holding the cache
                 // lock.
+                SetState(newState);
+            }
+        }
+        /// <summary>
+        /// Read-only bytes that eviction leaves in the cache. Allowed range is 0 up to the soft
+        /// limit; a smaller CacheSize lowers it to the new soft limit.
+        /// </summary>
+        public long ReadOnlyCacheReserve {
+            get {
+                return _minSpaceForReadOnlyPages;
+            }
+            set {
+                _State newState = _state;
+                lock ( this ) {
+                    if ( value < 0 || value > _maxCacheSize ) {
+                        string mes = string.Format("Invalid read-only cache reserve, expected [0..{0}] MB", _maxCacheSize>>20 );
+                        throw new System.ArgumentOutOfRangeException("value", mes);
+                    }
+                    _minSpaceForReadOnlyPages = value;
+                    if ( _LockUnload == 0 )
+                        newState = _OptimizeCache();
+                }
                 SetState(newState);
             }
         }
